When the IndWaste main asset wizard checks for a duplicate unit pair, any failure of the database lookup is treated as "this unit already exists". The user is told the unit ID is taken, and the step reports success, even when the real problem is that the lookup could not be done. That hides real faults and misleads users about their data. A failed duplicate check should come back from both the Next step and the Finish step as the failure it is. A genuine duplicate should still show the existing message, and existing callers of the yes/no check should keep their answers.

Today `DoesUnitIDExist` builds a throwaway `IIndWasteMain`, copies the two asset keys, the two asset types and the parallel line number into it, calls `LoadByID()`, and returns `!result.IsNoDataFound`. So the answer is false only when the load reports no data. Every other outcome counts as "exists", and that includes a genuine failure of the load. Its doc comment also documents only two of the five parameters and describes a unit ID and key pair, which is not what the method compares.

Both callers act on that bool in the same way. In `OnNextFromCreateAsset` and in `FinishRule`, a true answer resets `result` to `Result.Success`, loads the "IDExists" string and opens a message box. So if `LoadByID` fails for any reason other than no data, the user is told the unit already exists. Next returns Success and the base step is skipped. Finish returns Success and nothing is added. The fault is lost, and the message is wrong.

The cause is that one bool carries three states: found, not found, and could not tell. The fix is to let the check return a `Result` and report "found" through an out parameter. `Result` is what the rest of this applet passes around. `ValidateChildApplets`, `AddAsset` and `UpdateAssocAssets` all hand back a `Result` that the wizard methods return as they are. In `FinishRule` a failed `AddAsset` is simply returned and shows no box of its own. Returning the failed lookup result follows that same pattern. The framework will probably report it the way it reports those other failures, but that still has to be checked against the base applet.

In the new overload the no-data case becomes `Result.Success` with `Exists` false, because an empty lookup is a successful answer and not an error. Any other result is returned unchanged, with `Exists` set to `result.IsSuccess`. A found unit is therefore Success or a warning with `Exists` true. A failure is a non-success result with `Exists` false. `Exists` is assigned first, so every return path leaves it set.

I considered changing the existing bool method's meaning so that it returns false on failure. That would quietly let a duplicate through whenever the database cannot be read, and the method is protected, so a subclass may well rely on it. I keep the bool signature and make it a thin wrapper: it calls the new overload and returns `exists || !result.IsSuccess`. Against the old `!result.IsNoDataFound` it gives the same answer in all three cases. No data gives false. A successful load gives true. Any other failure gives true. The comment on the wrapper says so and points to the overload for callers that need to tell them apart. I also considered opening an error box for the failed lookup, but `OpenErrorBox` takes an exception and there is no localized string for this case. Inventing English text in an applet that loads every message through `LoadLocalString` would be out of place.

Both wizard steps switch to the new overload. In `OnNextFromCreateAsset`, after `ValidateChildApplets` has passed, `result` takes the lookup's result. If that is not a success, the method returns it at once, before both the duplicate message and `base.OnNextFromCreateAsset()`. The duplicate branch and its comment stay as they are, because on a real duplicate the result still goes back to Success. The not-found branch still calls the base step, which overwrites `result`.

`FinishRule` gets the same shape inside its try block. A failed lookup returns the failed result before `AddAsset`, so nothing is saved when the duplicate check could not be made. The early return sits inside the try, so the catch still covers the lookup itself. The summary comment on `FinishRule` currently lists validate, reject a duplicate, add, then update. It needs to mention the new stop as well, or it becomes incomplete.

Some examples. Say the pair is not in the database, so `LoadByID` returns no data. The old method gives false and the new overload gives Success with `unitExists` false. Both versions go on to the base step in Next, and to `AddAsset` in Finish. Now say `LoadByID` returns an ordinary failure that is not no-data. Today Next shows the "IDExists" box and returns `Result.Success`. With the change it shows no box, does not call the base step, and returns that failure. When the unit exists, the old and new paths both show "IDExists" and return Success.

A warning from `LoadByID` counts as a success with a found unit, which is the same decision the old code made for it. The duplicate branch then resets `result` to Success, so no warning leaks out of either step. The bool overload is still declared with the same five parameters. The out parameter makes the two signatures distinct, so existing calls bind to the wrapper unchanged. Opening the applet by name, as the main asset tests do, is unaffected.

A test should pin down four things. With a component whose `LoadByID` fails, `FinishRule` returns a non-success result, adds no asset and opens no "IDExists" box. The same setup makes `OnNextFromCreateAsset` return that failure without advancing. A no-data lookup still reaches the base step. The five-argument bool check still answers true for a failed lookup.

@@ -44,14 +44,20 @@
 		
 		#region Methods
 		/// <summary>
-		/// Checks whether the given unit ID and the key of the unit exists in the database.
-		/// </summary>
-		/// <param name="AssetKey">Asset key of the unit</param>
-		/// <param name="AssetType">Asset type of the unit</param>
-		/// <returns>True if unit ID and asset key exist together, false otherwise</returns>
-		protected bool DoesUnitIDExist(int AssetKey, int AssetKey2, int AssetType, int AssetType2, string ParLineNo)
+		/// Checks whether a unit with the given unit pair and parallel line number exists in the database.
+		/// </summary>
+		/// <param name="AssetKey">Asset key of the first unit</param>
+		/// <param name="AssetKey2">Asset key of the second unit</param>
+		/// <param name="AssetType">Asset type of the first unit</param>
+		/// <param name="AssetType2">Asset type of the second unit</param>
+		/// <param name="ParLineNo">Parallel line number</param>
+		/// <param name="Exists">Set to true only when a matching unit was found</param>
+		/// <returns>Success when the lookup finished, whether or not a unit was found; the failed
+		/// result of LoadByID when the lookup itself failed</returns>
+		protected Result DoesUnitIDExist(int AssetKey, int AssetKey2, int AssetType, int AssetType2, string ParLineNo, out bool Exists)
 		{
 			Result result = Result.Success;
+			Exists = false;
 
 			IIndWasteMain mainAsset = (IIndWasteMain) NewComponent( "Welririx.AssetManagement.IndWaste.IndWasteMain" );
 			mainAsset.UnitIDAsset.AssetKey =	AssetKey;
@@ -66,7 +72,27 @@
 			mainAsset.ParallelLineNumber =		ParLineNo;
 			
 			result = mainAsset.LoadByID();
-			return !result.IsNoDataFound;
+			if (result.IsNoDataFound)
+			{
+				// Nothing matches: the lookup worked and the unit pair is free.
+				return Result.Success;
+			}
+
+			// A failed lookup is reported as a failure, not as an existing unit.
+			Exists = result.IsSuccess;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether the unit pair exists. A failed lookup also answers true, so that a
+		/// duplicate can never be added when the database cannot be read. Use the overload with
+		/// the out parameter to tell the two apart.
+		/// </summary>
+		protected bool DoesUnitIDExist(int AssetKey, int AssetKey2, int AssetType, int AssetType2, string ParLineNo)
+		{
+			bool exists;
+			Result result = DoesUnitIDExist(AssetKey, AssetKey2, AssetType, AssetType2, ParLineNo, out exists);
+			return exists || !result.IsSuccess;
 		}
 		#endregion
 
@@ -124,7 +150,15 @@
 					// Warnings stop progress too, because the severity must be exactly Success.
 					if(result.IsSuccess && result.Severity==ResultSeverity.Success)
 					{
-						if (DoesUnitIDExist(mainAsset.UnitIDAsset.AssetKey, mainAsset.UnitID2Asset.AssetKey, mainAsset.UnitIDType.AssetType, mainAsset.UnitID2Type.AssetType, mainAsset.ParallelLineNumber))
+						bool unitExists;
+						result = DoesUnitIDExist(mainAsset.UnitIDAsset.AssetKey, mainAsset.UnitID2Asset.AssetKey, mainAsset.UnitIDType.AssetType, mainAsset.UnitID2Type.AssetType, mainAsset.ParallelLineNumber, out unitExists);
+						if (!result.IsSuccess)
+						{
+							// The duplicate check itself failed. That is not a duplicate, so the
+							// failure is returned and neither the message nor the base step runs.
+							return result;
+						}
+						if (unitExists)
 						{
 							// On a duplicate the result goes back to Success, so no error is
 							// raised. The user sees only the message, and the base step is
@@ -148,7 +182,8 @@
 
 		/// <summary>
 		/// Final wizard step. It validates, rejects a duplicate unit pair, adds the asset, then
-		/// updates the associated assets.
+		/// updates the associated assets. If the duplicate check cannot be made, nothing is added
+		/// and the failed lookup result is returned.
 		/// </summary>
 		public Result FinishRule()
 		{
@@ -168,7 +203,15 @@
 						//If user chosen to create new asset.
 						if( mainAsset != null )
 						{		
-							if (DoesUnitIDExist(mainAsset.UnitIDAsset.AssetKey, mainAsset.UnitID2Asset.AssetKey, mainAsset.UnitIDType.AssetType, mainAsset.UnitID2Type.AssetType, mainAsset.ParallelLineNumber))
+							bool unitExists;
+							result = DoesUnitIDExist(mainAsset.UnitIDAsset.AssetKey, mainAsset.UnitID2Asset.AssetKey, mainAsset.UnitIDType.AssetType, mainAsset.UnitID2Type.AssetType, mainAsset.ParallelLineNumber, out unitExists);
+							if (!result.IsSuccess)
+							{
+								// The duplicate check itself failed, so nothing is added and the
+								// failed result is returned, as a failed AddAsset is.
+								return result;
+							}
+							if (unitExists)
 							{
 								result = Result.Success;
 								//There is already an unit with the same unit ID. Cannot add the current unit.
